When the generator type is left on automatic in device or kernel code, the choice between an in-place loop and a kernel function rests on element counts alone. A small product over a long shared dimension, or a vector–matrix–vector product with a long inner vector, therefore still becomes a loop, however much work it does.

Callers that extract a search expression should be able to set an optional upper bound on loop iterations. Operations above the bound, or whose work cannot be determined, should get a kernel function. Without a bound, every choice must stay as it is today.

The automatic choice at the end of ExtractSearchExpression depends on two facts: isAutoSIMDEnabled and whether the code runs on the host. If the flag is set and the function is not a host function, the result is GenerateForLoop; otherwise it is GenerateKernelFunction. So everything that decides whether an operation is cheap enough for a loop has to be folded into that flag, and the flag comes from IsEligableForSIMDProcessing, whose summary describes an inferable size of at most 64 elements.

An element count is a fair measure when each element costs one step. It stops being one for products. In the MatrixMultiplication branch the check is applied to node.TypeInfo, the type of the result. Every result element is a sum over the dimension the operands share, and that dimension does not occur in the result at all, so nothing in this branch limits it.

The VectorMatrixVectorMultiplication branch has the same gap in another form. It checks both children of the node, but one of those children is itself a product. For x' * A * y read as (x' * A) * y, the first child is the row vector x' * A, whose length is the column count of A. The length of x is not looked at.

Take a 4x1000 matrix times a 1000x4 matrix in a device function with the generator on Auto. The result is 4x4, which is 16 elements, so the flag is set and the present lines answer GenerateForLoop. The loop has to perform 16 times 1000, or 16000, multiply-add steps. With a bound of 256 passed in, the new lines estimate 16000, find it above 256 and answer GenerateKernelFunction. A 4x4 times 4x4 product is estimated at 16 times 4, which is 64, and keeps its loop under the same bound.

For the three-factor case, let x have 1000 elements, A be 1000x4 and y have 4. Both children of the outer product have 4 elements, so today the answer is a loop. The work is one step per element of A, so the new estimate is 4000, and a bound of 256 again leads to a kernel function. If x shrinks to 8 elements and A to 8x4, the estimate is 32 and the loop remains.

I make this an option and do not tighten the existing check. A fixed new limit would silently change the generator for code that gets a loop today, and there is no single number I could defend for every caller. The bound is therefore a nullable integer that defaults to null, and with null IsWithinLoopIterationBound returns true before it estimates anything. The condition then reduces to exactly the two facts it tests now.

The parameter goes last, after the two out parameters, which C# allows for an optional argument. ExtractSearchExpression is called elsewhere in the program with positional arguments, and those calls keep their meaning. Because the signature of a public method changes, any separately built assembly that calls it would need rebuilding, though its source would not have to change.

I also leave IsEligableForSIMDProcessing with its single argument. It is used on its own elsewhere in the transform to judge a replaced expression, and widening its meaning would reach into a decision that has nothing to do with this option. The work of an operation depends on the node and the algorithm, while that helper sees only a type, so a separate estimate fits better. I do extend its summary to say that it measures size and not work, since that is precisely the misunderstanding that leaves the gap.

The estimate is taken once, where Auto is resolved, because by then the algorithm has been chosen and can select the formula. For the multiplication operator it is the result's element count times the second dimension of the left operand. The same algorithm value also covers a product that is not the operator, and there the operands are walked side by side, so the first operand's element count is enough. For reductions and prefix scans it is the element count of the operand, and for everything else that of the node itself.

In the vector–matrix–vector case the matrix is always the second item EnumFactors yields, whichever way the product is parenthesised, so I take that factor and count its elements. This counts the operation at the node and not any further arithmetic nested below it. I think that is the right scope for a bound on the generated loop, but it is an estimate, and the summary says so.

Unknown sizes need a deliberate answer. If a caller sets a bound and the left operand's size cannot be inferred, or is given with fewer than two dimensions, the estimate is null and the operation gets a kernel function. Choosing the loop there would let exactly the unbounded case through. Without a bound the same operation is treated as it is now.

The comparison is inclusive, so an estimate equal to the bound still gives a loop. The element count is accumulated in a long, because the matrix in a three-factor product is not itself limited by the 64-element check and its dimensions could multiply past the range of an int. The bound also applies below 64: a bound of 16 sends a 4x8 elementwise expression, 32 iterations, to a kernel function, which is what a caller asking for 16 should expect.

Two things stay outside its reach. A caller that asks explicitly for GenerateForLoop does not go through the Auto resolution, so the bound does not override it. Host code gets a kernel function regardless, as the condition already ensures. The recursive call passes the bound along, so that a child's generator type is resolved by the same rule as its parent's.

Tests should pin the 4x1000 by 1000x4 product under no bound, under 256 and under exactly 16000, expecting a loop, a kernel function and a loop. They should also cover the long inner vector in both parenthesisations, a left operand of unknown inner dimension whose result size is still known, a reduction on either side of a small bound, an explicit GenerateForLoop with a bound of 1, and a host function. What still has to be checked is how InferMatrixSize reports row vectors; if it gives them a single dimension, products with such a left operand will take the kernel route whenever a bound is set.

@@ -33,11 +33,15 @@
         /// variableLookup are passed unchanged through the recursion, so parameter names accumulate
         /// across the whole tree; labels must contain an entry for the node, every child and, for
         /// assignment targets, the parent.
+        /// maxLoopIterations only matters when the default generator type is Auto: an operation that
+        /// needs more iterations, or an unknown number of them, gets a kernel function instead of a
+        /// generated loop. With null, only the element counts decide.
         /// </summary>
         public static ExpressionTreeNode ExtractSearchExpression(AutoKernelGeneratorTransform.ICallback callback, ExpressionTreeNode node, Dictionary<ExpressionTreeNode, int> labels,
             OrderedDictionary<string, QTypeInfo> variables, Dictionary<ExpressionTreeNode, string> variableLookup, bool isHostFunction,
             AutoKernelGeneratorTransform.GeneratorTypes defaultGeneratorType, bool noSentinel,
-            out AutoKernelGeneratorTransform.Algorithms algorithm, out AutoKernelGeneratorTransform.GeneratorTypes generatorType)
+            out AutoKernelGeneratorTransform.Algorithms algorithm, out AutoKernelGeneratorTransform.GeneratorTypes generatorType,
+            int? maxLoopIterations = null)
         {
             // Children are compared against this label to decide whether they belong to the same
             // search region or must become inputs.
@@ -102,7 +106,7 @@
                     {
                         AutoKernelGeneratorTransform.Algorithms child_Algorithm;
                         AutoKernelGeneratorTransform.GeneratorTypes child_GeneratorType;
-                        ExpressionTreeNode child_node = ExtractSearchExpression(callback, child, labels, variables, variableLookup, isHostFunction, defaultGeneratorType, noSentinel, out child_Algorithm, out child_GeneratorType);
+                        ExpressionTreeNode child_node = ExtractSearchExpression(callback, child, labels, variables, variableLookup, isHostFunction, defaultGeneratorType, noSentinel, out child_Algorithm, out child_GeneratorType, maxLoopIterations);
                         child_node.parent = node_searchExpr;
                         node_searchExpr.children[i] = child_node;
 
@@ -297,6 +301,9 @@
 
                     if (isVectorMatrixVectorProduct)
                     {
+                        // The size check sees the two operands of the outer product only. The
+                        // vector inside the nested product can be much longer; the iteration bound
+                        // below accounts for it.
                         algorithm = AutoKernelGeneratorTransform.Algorithms.VectorMatrixVectorMultiplication;
                         generatorType = defaultGeneratorType;
                         isAutoSIMDEnabled = IsEligableForSIMDProcessing(node.children[0].TypeInfo) && IsEligableForSIMDProcessing(node.children[1].TypeInfo);
@@ -305,6 +312,8 @@
                              !Utils_II.IsScalar(node.children[0].TypeInfo) &&
                              !Utils_II.IsScalar(node.children[1].TypeInfo))
                     {
+                        // The size check sees the result only, which says nothing about the length
+                        // of the shared dimension; the iteration bound below accounts for it.
                         algorithm = AutoKernelGeneratorTransform.Algorithms.MatrixMultiplication;
                         generatorType = defaultGeneratorType;
                         isAutoSIMDEnabled = IsEligableForSIMDProcessing(node.TypeInfo);
@@ -352,10 +361,11 @@
             }
 
             // An Auto generator becomes a generated loop only in device or kernel code with small
-            // inferable sizes; host code always gets a kernel function.
+            // inferable sizes, and only while the work stays within the caller's iteration bound,
+            // if there is one; host code always gets a kernel function.
             if (generatorType == AutoKernelGeneratorTransform.GeneratorTypes.Auto)
             {
-                if (isAutoSIMDEnabled && !isHostFunction)
+                if (isAutoSIMDEnabled && !isHostFunction && IsWithinLoopIterationBound(node, algorithm, maxLoopIterations))
                 {
                     generatorType = AutoKernelGeneratorTransform.GeneratorTypes.GenerateForLoop;
                 }
@@ -514,6 +524,8 @@
         /// <summary>
         /// Sizes must be inferable and hold at most 64 elements in all, taking the product of the
         /// dimensions; for example 4x4 gives 16 and qualifies, while 8x16 gives 128 and does not.
+        /// This measures the size of one value, not the work needed to compute it; the latter is
+        /// judged by IsWithinLoopIterationBound.
         /// </summary>
         private static bool IsEligableForSIMDProcessing(QTypeInfo typeInfo)
         {
@@ -525,6 +537,78 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Without a bound every operation passes. With a bound, the estimated iteration count must
+        /// be known and must not exceed it.
+        /// </summary>
+        private static bool IsWithinLoopIterationBound(ExpressionTreeNode node, AutoKernelGeneratorTransform.Algorithms algorithm, int? maxLoopIterations)
+        {
+            if (maxLoopIterations == null)
+            {
+                return true;
+            }
+
+            long? iterations = EstimateLoopIterations(node, algorithm);
+            return iterations != null && iterations.Value <= maxLoopIterations.Value;
+        }
+
+        /// <summary>
+        /// Estimates the innermost iterations of a loop for the operation at this node; arithmetic
+        /// nested in its operands is not added. For example, 4x1000 times 1000x4 gives 16000. The
+        /// result is null when a size that is needed cannot be inferred.
+        /// </summary>
+        private static long? EstimateLoopIterations(ExpressionTreeNode node, AutoKernelGeneratorTransform.Algorithms algorithm)
+        {
+            switch (algorithm)
+            {
+                case AutoKernelGeneratorTransform.Algorithms.MatrixMultiplication:
+                    // A dot product walks its two operands side by side.
+                    if (!node.symbol.IsOperator(OperatorTypes.OP_MULTIPLY))
+                    {
+                        return CountElements(node.children[0].TypeInfo);
+                    }
+
+                    // Each result element is a sum over the columns of the left operand.
+                    int[] leftSize = node.children[0].TypeInfo.InferMatrixSize();
+                    if (leftSize == null || leftSize.Length < 2)
+                    {
+                        return null;
+                    }
+
+                    return CountElements(node.TypeInfo) * leftSize[1];
+                case AutoKernelGeneratorTransform.Algorithms.VectorMatrixVectorMultiplication:
+                    // The matrix is the middle factor for both ways of nesting the product, and
+                    // each of its elements is visited once.
+                    return CountElements(EnumFactors(node).ElementAt(1).TypeInfo);
+                case AutoKernelGeneratorTransform.Algorithms.ParallelReduction:
+                case AutoKernelGeneratorTransform.Algorithms.ParallelPrefix:
+                    return CountElements(node.children[0].TypeInfo);
+                default:
+                    return CountElements(node.TypeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Product of the inferred dimensions, or null when the size is unknown. The product is
+        /// taken in 64 bits, because operands may be far larger than the result.
+        /// </summary>
+        private static long? CountElements(QTypeInfo typeInfo)
+        {
+            int[] matrixSize = typeInfo.InferMatrixSize();
+            if (matrixSize == null)
+            {
+                return null;
+            }
+
+            long count = 1;
+            foreach (int size in matrixSize)
+            {
+                count *= size;
+            }
+
+            return count;
         }
 
         private static bool AutoKernelGenerationForMatch(
